The date-range picker offers no quick way to pick a common period. Someone filtering by "last 7 days" has to work out both dates and choose them in the calendar every time, which is slow and easy to get wrong.

Let a page supply its own named periods, shown in the given order in the open dialog. Activating one should behave like a calendar choice: value set, dialog closed, focus back on the trigger. Periods with an end that cannot be picked should be unavailable, and the current one marked. Keyboard use, Escape included, must work. Pages supplying none, and the non-interactive form, stay unchanged.

The open dialog holds two things today: the calendar in range mode, and right after it a tabbable sentinel span whose focus handler calls FocusStartAsync on the calendar. The only source of a new value is the calendar, as the header comment says: CurrentValue is assigned in Escolher, from RangeChanged. So every period, however routine, has to be built up as a pair of dates in the grid.

That is the gap. For a filter or a report, most choices are a handful of recurring periods, and the page knows which ones make sense. The picker has parameters for limits, for blocked dates and for what counts as today, but none through which a page can say "here is a period people often want". The need belongs to this component, because a period has a start and an end to settle together.

I want the page to hand over finished pairs of text and range. The alternative is a built-in set such as today, this week or this month, but that forces decisions the component has no basis for: which day a week starts on, whether "last 7 days" includes today, what the wording is. It also means constructing ranges here, whereas taking a JalrevanDateRange from the page needs only its Start and End. A function of the current date is another option, but it raises the question of which date applies when Today is not set. Plain values are simpler, and the page can recompute them whenever it renders.

The pair becomes a small public record, JalrevanDateRangeShortcut, with Label and Range, and the picker takes a nullable read-only list of them as Shortcuts. Null and an empty list mean the same thing: RenderizarAtalhos returns before it opens any element, so the dialog keeps just the calendar and the sentinel. I also want ShortcutsLabel, because a group of buttons inside a dialog needs an accessible name, and a page whose text is not in Portuguese must be able to replace the default "Períodos prontos".

Position matters more than it first seems. Putting the buttons above the calendar looks attractive, but the sentinel sends focus to the calendar's start, so a forward Tab cycle would skip anything placed before it. Between the calendar and the sentinel, the order works out by itself: Tab leaves the calendar, goes through the available buttons, reaches the sentinel and returns to the calendar. The sentinel's comment currently says that tabbing past the calendar lands on it, which stops being true when there are buttons, so the comment has to say that it follows the shortcuts as well. Backward tabbing from the calendar's start is probably handled by the calendar itself, and that is worth checking by hand.

Escape needs its own handling. The dialog closes on Escape because the calendar is given an OnEscape callback that calls Fechar with devolverFoco true. The buttons are siblings of the calendar, not children, so a key pressed on them does not bubble through it. Without more, a keyboard user who tabs to a shortcut and presses Escape would find that nothing happens. A keydown handler on the group, AoTeclarAtalhos, calls Fechar in the same way for Escape and ignores every other key, leaving Enter and Space to the native button.

Activating a shortcut goes through Escolher instead of a parallel path. Its summary already describes the wanted behaviour: store the value, then close with focus returning to the trigger. Reusing it keeps a single place where the value is assigned, so the header's statement needs only its second half widened from the calendar alone to the calendar or a shortcut. The summary on Escolher needs the same correction.

A shortcut must not become a way around the limits the page has set. Min, Max and IsDateDisabled are parameters of the picker, so the picker can judge a ready-made period itself. Disponivel asks Permitida about the start and the end, and the button is disabled if either one fails. I prefer a disabled button to a hidden one, since the list then keeps its shape while the limits move and the user can see that the period exists but is out of reach. Trimming the period to fit is worse still: a button that says one thing and selects another is misleading.

Take Max as 20 May 2024, with no Min and no blocked dates. A shortcut from 14 May to 20 May is available, because the comparison with Max is strict and the 20th is not greater than itself. Clicking it passes that range to Escolher. A shortcut from 1 May to 31 May is disabled, because the 31st is past Max, although its start is fine. With the present lines neither exists in the dialog, and the first period can be reached only by way of the calendar.

Comparing a date with a null Min or Max yields false in C#, so an unset limit never blocks anything and needs no separate branch. The IsDateDisabled call is null-conditional and compared with true, so a missing predicate also lets every date through.

Only the two ends are tested against IsDateDisabled, not the days between. If a page blocks weekends, a test of every day would disable any seven-day period for good, which makes the feature useless exactly where it helps. The calendar probably judges the dates a user clicks in a similar way, but how it treats a range spanning blocked days still has to be checked, so that the two routes agree.

When the dialog opens on a value that matches one of the shortcuts, it helps to say so. EhAtual compares start with start and end with end, and a match gets a modifier class and aria-current. I considered aria-pressed, but that describes a toggle, and activating the current shortcut again does not clear the value; it only chooses the same period and closes. If two entries carry the same dates, both are marked, which is accurate.

The buttons are rendered in a region of their own, so their sequence numbers start from zero and cannot collide with those of the dialog. The region takes the number now held by the whitespace before the sentinel, and that whitespace and the sentinel's frames move up by one, keeping the order ascending. The non-interactive form gets nothing: it consists of two native date inputs, and a button there would have no working handler. The parameter's documentation should say that. The new class names probably need rules in the stylesheet; until then the buttons appear with default styling.

Tests should pin down that a null or empty list renders no group, and that the buttons appear in the given order. They should also check that a click sets the value and closes the dialog, and that Escape on a button closes it without changing the value. For limits, a period ending exactly on Max must be available and one ending a day later disabled, with the mirror case for Min and one case where only the predicate rejects an end. A last case opens the dialog on a matching value and expects aria-current on that button alone.

@@ -3,17 +3,27 @@
  * renderer it shows two native date inputs, one for the start and one for the end. With one, it
  * shows a trigger button with the formatted range and two hidden inputs carrying the ISO start and
  * end dates. While _aberto is true it also shows a backdrop and a dialog that hosts
- * JalrevanCalendar in range mode. Closing always goes through Fechar, which can set _devolverFoco
- * so that the next OnAfterRenderAsync puts focus back on the trigger captured in _gatilho. Within
- * this class, CurrentValue is assigned only in Escolher, from the calendar's RangeChanged.
+ * JalrevanCalendar in range mode, followed by one button per entry of Shortcuts, if there are any.
+ * Closing always goes through Fechar, which can set _devolverFoco so that the next
+ * OnAfterRenderAsync puts focus back on the trigger captured in _gatilho. Within this class,
+ * CurrentValue is assigned only in Escolher, from the calendar's RangeChanged or from a click on a
+ * shortcut. JalrevanDateRangeShortcut, the type of those entries, is declared here as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 namespace JALREVAN.UI;
+
+/// <summary>
+/// Período pronto, oferecido como botão no diálogo de <see cref="JalrevanDateRangePicker"/>.
+/// </summary>
+/// <param name="Label">Texto do botão, como "Últimos 7 dias".</param>
+/// <param name="Range">Período escolhido quando o botão é acionado.</param>
+public sealed record JalrevanDateRangeShortcut(string Label, JalrevanDateRange Range);
 
 /// <summary>
 /// Campo de período com dois valores de data, calendário sobreposto e visual igual ao seletor de data.
@@ -52,6 +62,16 @@
 
     /// <summary>Data considerada como hoje.</summary>
     [Parameter] public DateOnly? Today { get; set; }
+
+    /// <summary>
+    /// Períodos prontos mostrados como botões depois do calendário, na ordem recebida. Sem itens,
+    /// o diálogo mostra só o calendário. Um período com início ou fim que não pode ser escolhido
+    /// aparece desabilitado. Os botões só existem com renderização interativa.
+    /// </summary>
+    [Parameter] public IReadOnlyList<JalrevanDateRangeShortcut>? Shortcuts { get; set; }
+
+    /// <summary>Nome acessível do grupo de períodos prontos.</summary>
+    [Parameter] public string ShortcutsLabel { get; set; } = "Períodos prontos";
 
     /// <summary>Posição do calendário em relação ao campo.</summary>
     [Parameter] public JalrevanPopupAlignment Alignment { get; set; }
@@ -189,18 +209,59 @@
             builder.AddComponentParameter(99, "OnEscape", EventCallback.Factory.Create(this, () => Fechar(devolverFoco: true)));
             builder.AddComponentReferenceCapture(100, referencia => _calendario = (JalrevanCalendar)referencia);
             builder.CloseComponent();
-            builder.AddMarkupContent(101, "\n                    ");
-            builder.OpenElement(102, "span");
-            builder.AddAttribute(103, "class", "jalrevan-datepicker__sentinel");
-            builder.AddAttribute(104, "tabindex", "0");
-            // This tabbable span sits after the calendar, so tabbing past the calendar lands here
-            // and focus is sent back to the calendar's start. It can only receive focus while the
-            // dialog, and therefore _calendario, has been rendered.
-            builder.AddAttribute(105, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, (Action)(() => _calendario!.FocusStartAsync())));
+            // The shortcuts sit between the calendar and the sentinel, so Tab reaches them before
+            // focus goes back to the calendar. The region keeps their sequence numbers separate.
+            builder.OpenRegion(101);
+            RenderizarAtalhos(builder);
+            builder.CloseRegion();
+            builder.AddMarkupContent(102, "\n                    ");
+            builder.OpenElement(103, "span");
+            builder.AddAttribute(104, "class", "jalrevan-datepicker__sentinel");
+            builder.AddAttribute(105, "tabindex", "0");
+            // This tabbable span sits after the calendar and any shortcuts, so tabbing past the
+            // last of them lands here and focus is sent back to the calendar's start. It can only
+            // receive focus while the dialog, and therefore _calendario, has been rendered.
+            builder.AddAttribute(106, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, (Action)(() => _calendario!.FocusStartAsync())));
             builder.CloseElement();
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one button per entry of Shortcuts inside a labelled group. A null or empty list
+    /// renders nothing, which leaves the dialog with just the calendar and the focus sentinel.
+    /// </summary>
+    void RenderizarAtalhos(RenderTreeBuilder builder)
+    {
+        if (Shortcuts is not { Count: > 0 } atalhos) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "jalrevan-datepicker__shortcuts");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", ShortcutsLabel);
+        // The group is a sibling of the calendar, so keys pressed on its buttons never reach the
+        // calendar's OnEscape and Escape has to be handled here.
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AoTeclarAtalhos));
+        foreach (var atalho in atalhos)
+        {
+            var atual = EhAtual(atalho.Range);
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", Css.Join(new string?[]
+            {
+                "jalrevan-datepicker__shortcut",
+                atual ? "jalrevan-datepicker__shortcut--current" : null,
+            }));
+            // A null value leaves the attribute out, so only the matching shortcut carries it.
+            builder.AddAttribute(8, "aria-current", atual ? "true" : null);
+            builder.AddAttribute(9, "disabled", !Disponivel(atalho.Range));
+            // A click takes the same path as a calendar choice.
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Escolher(atalho.Range)));
+            builder.AddContent(11, atalho.Label);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -275,8 +336,40 @@
     }
 
     /// <summary>
-    /// Stores whatever the calendar reports, null included, and then closes with focus returning to
-    /// the trigger.
+    /// Escape on a shortcut closes the dialog as it does in the calendar. Enter and Space are left
+    /// to the native button, and every other key is ignored.
+    /// </summary>
+    void AoTeclarAtalhos(KeyboardEventArgs e)
+    {
+        if (e.Key is "Escape") Fechar(devolverFoco: true);
+    }
+
+    /// <summary>
+    /// True when the current value has the same start and end as the given range.
+    /// </summary>
+    bool EhAtual(JalrevanDateRange periodo)
+        => CurrentValue is JalrevanDateRange atual
+            && atual.Start == periodo.Start
+            && atual.End == periodo.End;
+
+    /// <summary>
+    /// A shortcut is available when both of its ends can be picked. Days between them are not
+    /// checked, so blocking weekends does not rule out every period that spans one.
+    /// </summary>
+    bool Disponivel(JalrevanDateRange periodo)
+        => Permitida(periodo.Start) && Permitida(periodo.End);
+
+    /// <summary>
+    /// Tests one date against Min, Max and IsDateDisabled. Min and Max themselves are allowed, and
+    /// a comparison with an unset limit is false, so it blocks nothing.
+    /// </summary>
+    bool Permitida(DateOnly? data)
+        => data is not DateOnly dia
+            || !(dia < Min || dia > Max || IsDateDisabled?.Invoke(dia) == true);
+
+    /// <summary>
+    /// Stores whatever the calendar reports, null included, or the range of the clicked shortcut,
+    /// and then closes with focus returning to the trigger.
     /// </summary>
     void Escolher(JalrevanDateRange? periodo)
     {
